Professions can only be handled by ID or as one complete list. After a save, the caller gets an affected-row count, and the highest ID in the table is the only hint at which row was written. That hint is wrong after a rename, or when someone else adds a profession at the same moment.

Please support working by name: search by part of a name, with typed wildcard characters matched literally and no text giving the full list; look up the ID for an exact name, with 0 when there is none; and save a profession and learn its ID. Existing methods must keep their results.

The class lets a caller save a profession by ID and name, but nothing in the result says which row was written. Save1 returns what ExecuteNonQuery returns, which its comment describes as the affected-row count reported by the procedure. That number cannot be used to select the saved profession in a drop-down or to store it on another record.

The only other hint is GetMaxMeslekIdOrderByMeslekId, which selects MAX(MeslekID) over the whole of GNL_Meslekler. One of the contract pages does use that method alongside Save1. The highest ID is sure to equal the saved ID only if the save was an insert and no other session inserted a row in between. Neither condition is checked anywhere in the method.

Take a table with rows 1 "Doktor", 2 "Avukat" and 3 "Esnaf", and a caller that renames row 2 to "Hukukçu". Today Save1(2, "Hukukçu") returns a row count and GetMaxMeslekIdOrderByMeslekId returns 3, which is "Esnaf". With SaveAndGetID(2, "Hukukçu"), the count query finds one row with ID 2 before the save, so the method returns 2.

Now take an insert with ID 0 and the name "Mimar". Suppose the procedure assigns 4, and another session adds "Berber" as 5 before the maximum is read. The present query returns 5. SaveAndGetID finds no row with ID 0, saves, and then asks for the highest ID whose name equals "Mimar", which is 4. The other session's row no longer affects the answer, because its name is different.

The cleanest source for a new ID would be the save procedure itself, through an output parameter or a selected identity value. That means changing PRC_GNL_Meslek_Save in the database, and this class cannot assume such a change has been deployed. The table is already queried with inline SQL here, so a lookup by name follows an existing habit and works against the schema as it stands.

I also don't want to change what Save1 returns. Several pages call it with an ID and a name, and an int that silently changes its meaning from a count to an ID would compile everywhere and mislead any caller that reads it. A separate method is the compatible choice, and a sentence in the Save1 comment directs readers to it.

SaveAndGetID decides between update and insert by checking whether the given ID exists before it saves. I prefer that to testing for 0 or a negative number, because the value that means "new" is a convention between the pages and the procedure, and it doesn't appear in this code. I also don't test the count from Save1, since a procedure that runs with SET NOCOUNT ON reports -1 even when it has written a row.

There are limits to this, and the comment should admit them. The existence check, the save and the name lookup are separate database calls, not one transaction. If two sessions save the same new name together, the first may receive the ID of the second row, which at least carries the same name. If the procedure stores a changed name, for instance a shortened one, the lookup finds nothing and the result is 0. If the given ID was deleted meanwhile and the procedure then writes nothing, an older row with the same name could be returned. That depends on the procedure and still has to be checked.

The exact lookup is useful on its own, so GetMeslekIDByMeslek is public. A page can call it before saving to see whether a name is already taken. When several rows share a name it returns the highest ID, which is what SaveAndGetID needs, because the row just inserted is most likely the newest. Whether "doktor" equals "Doktor" is decided by the column's collation, and I leave that to the database so that the answer agrees with other queries on the same table.

For the partial search, the pages bind the whole result of Find to their lists, and FindByMeslek should fit the same use. It therefore returns a DataSet with MeslekID and Meslek, sorted by name. When the text is null or empty it calls Find, so an empty search box gives exactly the list that PROCEDURE_FIND produces. The column order and sorting of that procedure may differ from my query, but callers that bind by column name should not notice.

Filtering the result of Find in memory would avoid new SQL, but it would fetch every row for each search and apply .NET comparison rules instead of the collation. A LIKE query is the better fit, provided that typed wildcards are treated as plain characters. toLikePattern wraps "[", "%" and "_" in brackets, and it has to replace "[" first, because the later replacements introduce brackets of their own. The input "%50" becomes "%[%]50%", which matches only names that contain the literal text "%50". The bracket form is SQL Server syntax, and the PRC_ procedures together with Enterprise Library make that the probable database.

The name always travels as a parameter through AddInParameter, bound as DbType.String just as Save1 binds it. The existing calls pass parameter names without a prefix, so I pass FIELD_MESLEK and FIELD_MESLEKID the same way, while the SQL text refers to @Meslek and @MeslekID. The SQL assumes that the name column is called Meslek. One page reads "Meslek" from the row that getByID returns, so this is very likely, but it deserves one check against the real table.

Three queries now need the same handling of a missing value, so the null and DBNull test moves from GetMaxMeslekIdOrderByMeslekId into executeScalarAsInt. MAX yields DBNull when no row matches, and the helper turns that into 0, as the method does today for an empty table. SQL_MAXID is composed from TABLE_NAME and evaluates to the same statement that is written inline now, so the result of GetMaxMeslekIdOrderByMeslekId is unchanged. The header comment also has to mention the name queries, because it presents that method as the only one with inline SQL.

Tests need a database with a few known professions. They should pin down that a rename returns the given ID even when higher IDs exist, and that an insert returns the ID of the row with the saved name after another name has been added. They should also check that an unknown name gives 0, that a search for "%" finds only names containing a percent sign, and that an empty search equals Find. A final check on GetMaxMeslekIdOrderByMeslekId, with an empty table and with a filled one, guards the shared helper.

@@ -3,7 +3,9 @@
  * feed the inherited getByID and delete, while the extra methods build their own commands. Save1
  * runs through MaintainableDAL's ExecuteNonQuery, which opens, commits or rolls back its own
  * transaction. The find, order and delete-by-ID methods return DataSets from ExecuteDataSet, and
- * GetMaxMeslekIdOrderByMeslekId queries GNL_Meslekler with inline SQL instead of a procedure.
+ * GetMaxMeslekIdOrderByMeslekId queries GNL_Meslekler with inline SQL instead of a procedure. The
+ * name-based methods FindByMeslek, GetMeslekIDByMeslek and SaveAndGetID use inline SQL on the same
+ * table as well; SaveAndGetID still writes through Save1.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -26,11 +28,20 @@
         private const string PROCEDURE_DELETE = "PRC_GNL_Meslek_Delete";
         private const string TABLE_NAME = "GNL_Meslekler";
 
+        private const string SQL_MAXID = "SELECT MAX(MeslekID) as MeslekID FROM " + TABLE_NAME;
+        private const string SQL_MAXID_BYMESLEK = SQL_MAXID + " WHERE Meslek = @Meslek";
+        private const string SQL_COUNT_BYID = "SELECT COUNT(*) FROM " + TABLE_NAME + " WHERE MeslekID = @MeslekID";
+        private const string SQL_FIND_BYMESLEK = "SELECT MeslekID, Meslek FROM " + TABLE_NAME + " WHERE Meslek LIKE @Meslek ORDER BY Meslek";
+
         /// <summary>
         /// Used both as the parameter name in this class's commands and, through getIDFieldName, by
         /// the inherited getByID and delete.
         /// </summary>
         public const string FIELD_MESLEKID = "MeslekID";
+        /// <summary>
+        /// Parameter name of the profession's name, in the save procedure and in the inline queries
+        /// that search by name.
+        /// </summary>
         public const string FIELD_MESLEK = "Meslek";
 
         #endregion Static Fields
@@ -58,7 +69,8 @@
         /// <summary>
         /// Goes through the inherited ExecuteNonQuery(DbCommand), so the save is committed in its
         /// own transaction or rolled back on any exception. Returns the affected-row count reported
-        /// by the procedure.
+        /// by the procedure, not an ID; use SaveAndGetID when the ID of the saved profession is
+        /// needed.
         /// </summary>
         public int Save1(int MeslekID,string Meslek)
         {
@@ -68,6 +80,23 @@
             AddInParameter(dbCommandWrapper, FIELD_MESLEK, DbType.String, Meslek);
             return ExecuteNonQuery(dbCommandWrapper);
         }
+
+        /// <summary>
+        /// Saves through Save1 and returns the ID of the saved profession: the given MeslekID if it
+        /// was already in the table, otherwise the highest ID that carries the saved name, or 0 if
+        /// no row has that name. The check, the save and the lookup are separate database calls.
+        /// </summary>
+        public int SaveAndGetID(int MeslekID, string Meslek)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(SQL_COUNT_BYID);
+            AddInParameter(dbCommand, FIELD_MESLEKID, DbType.Int32, MeslekID);
+            bool isExisting = executeScalarAsInt(dbCommand) > 0;
+
+            Save1(MeslekID, Meslek);
+
+            return isExisting ? MeslekID : GetMeslekIDByMeslek(Meslek);
+        }
+
         public System.Data.DataSet FindByOrder(int MeslekID)
         {
             System.Data.Common.DbCommand dbCommandWrapper = GetStoredProcCommand(PROCEDURE_FINDBYORDER);
@@ -92,6 +121,22 @@
 
 
 
+        /// <summary>
+        /// Returns MeslekID and Meslek of the professions whose name contains the given text, sorted
+        /// by name. Wildcard characters in the text are matched literally. Without any text the
+        /// result is that of Find.
+        /// </summary>
+        public DataSet FindByMeslek(string Meslek)
+        {
+            if (string.IsNullOrEmpty(Meslek))
+                return Find();
+
+            DbCommand dbCommand = GetSqlStringCommand(SQL_FIND_BYMESLEK);
+            AddInParameter(dbCommand, FIELD_MESLEK, DbType.String, toLikePattern(Meslek));
+
+            return ExecuteDataSet(dbCommand);
+        }
+
         public DataSet Find()
         {
             DbCommand dbCommandWrapper = GetStoredProcCommand(PROCEDURE_FIND);
@@ -101,9 +146,19 @@
 
         public int GetMaxMeslekIdOrderByMeslekId()
         {
-            DbCommand dbCommand = GetSqlStringCommand("SELECT MAX(MeslekID) as MeslekID FROM GNL_Meslekler");
-            object maxId = ExecuteScalar(dbCommand);
-            return (maxId == null || maxId == DBNull.Value) ? 0 : (int)maxId;
+            return executeScalarAsInt(GetSqlStringCommand(SQL_MAXID));
+        }
+
+        /// <summary>
+        /// Returns the ID of the profession with exactly this name, or 0 if there is none. If several
+        /// rows share the name, the highest ID is returned.
+        /// </summary>
+        public int GetMeslekIDByMeslek(string Meslek)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(SQL_MAXID_BYMESLEK);
+            AddInParameter(dbCommand, FIELD_MESLEK, DbType.String, Meslek);
+
+            return executeScalarAsInt(dbCommand);
         }
 
         #region Abstract Methods Implementation
@@ -121,6 +176,28 @@
         public override Entity convertToEntity(DataRow dataRow)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Runs a query for a single int and returns 0 when it yields no value.
+        /// </summary>
+        private int executeScalarAsInt(DbCommand dbCommand)
+        {
+            object value = ExecuteScalar(dbCommand);
+            return (value == null || value == DBNull.Value) ? 0 : (int)value;
+        }
+
+        /// <summary>
+        /// Builds a "contains" pattern for LIKE. The opening bracket must be escaped first, because
+        /// the other replacements add brackets themselves.
+        /// </summary>
+        private static string toLikePattern(string text)
+        {
+            return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
 
         #endregion
